The question "does this wall meet that wall at one of its ends" is answered three separate times in WallConnections: in IsConnecting, in ConnectingByEnds and in ConnectingByEnds2. Each has its own pair of scans over the joins, and each is written a little differently. A correction to one can easily miss the others, and the three could then disagree about the same two walls. The rule should be stated once and all three methods should rest on it. Results must stay as they are for every caller, including which end is reported when two walls meet at both ends.

Three public methods here answer the same geometric question. For a pair of walls, each walks ends 0 and 1 of the first wall, looks for the second wall's id in the elements joined there, and then does the same with the walls swapped. IsConnecting does it, ConnectingByEnds does it, and ConnectingByEnds2 does it, which makes six scans of get_ElementsAtJoin that all mean one thing.

The copies are not even written alike. IsConnecting keeps two booleans called isEqual and isnotEqual, names that say nothing about ends. ConnectingByEnds keeps two booleans and also an index per wall. ConnectingByEnds2 keeps a WallEndType per wall and uses Cast and Any where the other two use a nested foreach with a break. To be sure they agree, I have to read all of them and convince myself that the differences are only style.

They do agree today, so this is not a wrong result waiting to be corrected. The risk is in the next change. Suppose somebody needs a different rule for what counts as being joined at an end. That rule would have to go into six loops, and a missed one would let IsConnecting say yes to a pair that ConnectingByEnds rejects. Nothing in the present structure would catch that.

The shared piece is small: given a wall and another wall, which end of the first holds the second, if any. I want one private method, GetJoinedEnd, that answers with 0, 1 or a value for none. Asking it once in each direction gives everything the three methods need, because the connection kind follows from which of the two answers is a real end.

The subtle point is a pair that meets at both ends, such as two arc walls closing a loop. In the present loops the break leaves only the inner foreach, so the outer loop goes on and a match at end 1 overwrites one at end 0. The summary of ConnectingByEnds states this outcome, and ConnectingByEnds2 has a comment to the same effect. GetJoinedEnd therefore reads end 1 first and returns at the first match. That gives the same answer as last match wins, without having to overwrite anything. Reading upwards from 0 with an early return would look more natural, but it would quietly turn a 1 into a 0.

For IsConnecting I go one step further and let it call ConnectingByEnds. The two already classify in the same way: both directions found is EndToEnd, exactly one is TType, none is false. Feeding isEqual and isnotEqual from the new lookup would remove the loops but leave a second copy of that decision. The cost of delegating is four locals whose values are thrown away, which is a fair price, and a short comment says so.

The lookup returns an int and not a WallEndType. ConnectingByEnds promises its callers an index, with -1 when there is none, and that promise is in its summary. If the lookup returned WallEndType.Invalid for none, I would have to cast it back, and that would be right only if Invalid happens to be -1. I have not checked its numeric value and do not want the public result to depend on it. A private constant, NoJoinedEnd, holds the -1 so that the lookup and the comparisons in ConnectingByEnds cannot drift apart.

ConnectingByEnds2 does need the enum, so a small conversion turns NoJoinedEnd into WallEndType.Invalid and casts anything else, which is the cast the present loops already make. It sits next to InvestigateWallsConnectionsOneEnd, whose summary describes the cast in the opposite direction. The classification further down in ConnectingByEnds2 goes by which ends are set, and it receives the same two values as before, so I leave it alone. Folding that method into ConnectingByEnds as well is possible, but it is a separate step and is not needed to have a single lookup.

Take an ordinary corner where the start of wall A meets the end of wall B. Today the loop over A finds B at i = 0 and the loop over B finds A at i = 1. IsConnecting returns true with EndToEnd, ConnectingByEnds reports 0 and 1, and ConnectingByEnds2 holds (WallEndType)0 and (WallEndType)1. With the new lookup, asking for B on A tries end 1, does not find it, then finds it at end 0 and returns 0. Asking for A on B returns 1 straight away. The three methods give exactly the same answers.

Now take a T, where the end of A, index 1, runs into the middle of B. The join at A's end 1 holds B, while neither end of B holds A. Today isEqual is true and isnotEqual stays false, so the kind is TType, and ConnectingByEnds reports 1 and -1. The lookup returns 1 and then NoJoinedEnd, which is -1, so the booleans in ConnectingByEnds come out true and false as before, and the second end in ConnectingByEnds2 converts to Invalid. For the closed loop of two arcs, both the old loops and the new lookup give 1 for each wall.

Failure behaviour deserves a look too. All three methods cast Location to LocationCurve, and a wall placed some other way throws InvalidCastException. The cast moves into GetJoinedEnd and keeps its comment, so the exception stays. The only shift is that the second wall's cast happens after the first wall has been scanned, which matters to nobody because the scan only reads. If a join list were ever null, the exception type from the two foreach versions would change, but Revit probably always hands back an array, so I do not treat that as a case.

No public signature changes. CommandRunner calls ConnectingByEnds directly and takes all five out values, and the joins manager goes through the Investigate methods, so those values are what must not move. ConnectingByEnds still assigns both end indexes before it tests anything, and still sets wtc to EndToEnd up front, which is what IsConnecting hands back when the walls do not meet.

Several comments describe the loops and would become false. The file header says every test reads both ends of each wall, yet the lookup can stop after end 1. The ConnectingByEnds summary explains the reported 1 by loops that keep going after a match, and the comment at the top of ConnectingByEnds2 speaks of one match overwriting another. Each should describe the new reason while keeping the stated outcome. The example inside IsConnecting also refers to isEqual and isnotEqual by name, so it has to be put in terms of the walls.

A test needs real walls in a Revit document, since Wall and its joins cannot sensibly be made by hand. It should cover four pairs: a corner, a T passed in both argument orders, two arcs joined at both ends, and two walls that do not touch. For each pair it should check that the three methods agree on whether there is a connection, and that the reported ends are the expected ones. The arcs matter most, because they alone would reveal a lookup that reads the ends in the wrong order. The untouched pair pins down -1 for both ends and a null entry from ConnectingByEnds2.

@@ -1,8 +1,9 @@
 /*
  * Tells whether two Revit walls are joined at a wall end and, if so, whether each wall's end meets
  * the other (end-to-end) or only one wall's end meets the other (T-type). It then collects such
- * pairs as WallsToConnectJoin entries. Every test reads LocationCurve.get_ElementsAtJoin for ends
- * 0 and 1 of each wall and compares element ids. The Investigate methods walk the joins at a
+ * pairs as WallsToConnectJoin entries. Every test goes through GetJoinedEnd, which looks for one
+ * wall's id in LocationCurve.get_ElementsAtJoin at the ends of the other and is the only place
+ * that decides whether an end is joined. The Investigate methods walk the joins at a
  * wall's ends, skip the wall itself and pairs already listed, and append an entry built by
  * ConnectingByEnds or ConnectingByEnds2. The caller's list is mutated in place across calls, and
  * the already-listed check keeps a pair from being added twice.
@@ -17,6 +18,9 @@
 {
     public class WallConnections
     {
+        // Reported in place of an end index (0 or 1) when neither end is joined to the other wall.
+        private const int NoJoinedEnd = -1;
+
         /// <summary>
         /// This indicates if walls are ending walls to each other.
         /// <returns>
@@ -40,69 +44,41 @@
         /// </summary>
         public static bool IsConnecting(Wall wall0, Wall wall1, out WallConnectionType wtc)
         {
-            wtc = WallConnectionType.EndToEnd;
-
-            // Both casts expect curve-based walls; a wall whose Location is not a LocationCurve
-            // throws InvalidCastException here.
-            LocationCurve LCW0 = (LocationCurve)wall0.Location;
-            LocationCurve LCW1 = (LocationCurve)wall1.Location;
-
-            // isEqual means wall1 appears at a join of one of wall0's ends; isnotEqual means wall0
-            // appears at a join of one of wall1's ends.
-            bool isEqual = false;
-            bool isnotEqual = false;
-
-            //get joined elements at each end of "wall0"
-            // i == 0 start point
-            // i == 1 end point
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea = LCW0.get_ElementsAtJoin(i);
-                foreach (Element item in ea)
-                {
-                    if (item.Id == wall1.Id)
-                    {
-                        isEqual = true;
-                        // break leaves only the inner foreach, so the outer loop still goes on to
-                        // check the other end.
-                        break;
-                    }
-                }
-            }
-
-            // i == 0 start point
-            // i == 1 end point
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea = LCW1.get_ElementsAtJoin(i);
-                foreach (Element item in ea)
-                {
-                    if (item.Id == wall0.Id)
-                    {
-                        isnotEqual = true;
-                        break;
-                    }
-                }
-            }
+            // The end indexes and the two roles of a T are worked out too but dropped here.
+            int wall0End;
+            int wall1End;
+            Wall connector;
+            Wall connectsTo;
 
             // If both walls see each other at an end, it is end-to-end; if only one does, that
             // wall's end meets the other away from its ends, a T. For example, if wall0's end
-            // touches the middle of wall1, then isEqual is true and isnotEqual is false, giving
-            // TType.
-            if (isEqual && isnotEqual)
-            {
-                wtc = WallConnectionType.EndToEnd;
-                return true;
-            }
-            else if (isEqual || isnotEqual)
-            {
-                wtc = WallConnectionType.TType;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // touches the middle of wall1, only wall0 has the other wall at an end, giving TType.
+            return ConnectingByEnds(wall0, wall1,
+                out wall0End, out wall1End, out wtc, out connector, out connectsTo);
+        }
+
+        /// <summary>
+        /// Looks for other in the joins at the two ends of wall. Returns the index of the end that
+        /// holds it, where 0 is the start and 1 is the end, or NoJoinedEnd if neither does.
+        /// </summary>
+        private static int GetJoinedEnd(Wall wall, Wall other)
+        {
+            // The cast expects a curve-based wall; a wall whose Location is not a LocationCurve
+            // throws InvalidCastException here.
+            LocationCurve locationCurve = (LocationCurve)wall.Location;
+
+            // End 1 is read first, so walls that are joined at both ends report 1.
+            for (int i = 1; i >= 0; i--)
+            {
+                ElementArray ea = locationCurve.get_ElementsAtJoin(i);
+
+                if (ea.Cast<Element>().Any(e => e.Id == other.Id))
+                {
+                    return i;
+                }
+            }
+
+            return NoJoinedEnd;
         }
 
         /// <summary>
@@ -268,6 +244,14 @@
         }
 
         /// <summary>
+        /// Turns an end index from GetJoinedEnd into the enum, with Invalid for NoJoinedEnd.
+        /// </summary>
+        private static WallEndType ToWallEndType(int joinedEnd)
+        {
+            return joinedEnd == NoJoinedEnd ? WallEndType.Invalid : (WallEndType)joinedEnd;
+        }
+
+        /// <summary>
         /// Like InvestigateWallsConnections22 but inspects the join at one end only. The enum is
         /// cast to int and used directly as the join index, where 0 is the start and 1 is the end.
         /// </summary>
@@ -307,8 +291,8 @@
         /// Runs the same end-join test as IsConnecting, also reporting the end index at which each
         /// wall meets the other (-1 if none). For a T, it reports the wall that supplies the end
         /// (connector) and the wall met along its length (connectsTo); both stay null for EndToEnd.
-        /// Because the loops keep going after a match, an index is the last end found: a wall
-        /// joined to the other at both ends reports 1.
+        /// Because GetJoinedEnd reads end 1 first, a wall joined to the other at both ends
+        /// reports 1.
         /// </summary>
         public static bool ConnectingByEnds(Wall wall0, Wall wall1,
             out int wall0End, out int wall1End, out WallConnectionType wtc,
@@ -318,47 +302,11 @@
             connectsTo = null;
             wtc = WallConnectionType.EndToEnd;
 
-            wall0End = -1;
-            wall1End = -1;
-
-            LocationCurve LCW0 = (LocationCurve)wall0.Location;
-            LocationCurve LCW1 = (LocationCurve)wall1.Location;
-
-            bool wall0isConnectedOnEnd = false;
-            bool wall1isConnectedOnEnd = false;
-
-            //get joined elements at each end of "wall0"
-            // i == 0 start point
-            // i == 1 end point
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea = LCW0.get_ElementsAtJoin(i);
-                foreach (Element item in ea)
-                {
-                    if (item.Id == wall1.Id)
-                    {
-                        wall0End = i;
-                        wall0isConnectedOnEnd = true;
-                        break;
-                    }
-                }
-            }
-
-            // i == 0 start point
-            // i == 1 end point
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea = LCW1.get_ElementsAtJoin(i);
-                foreach (Element item in ea)
-                {
-                    if (item.Id == wall0.Id)
-                    {
-                        wall1End = i;
-                        wall1isConnectedOnEnd = true;
-                        break;
-                    }
-                }
-            }
+            wall0End = GetJoinedEnd(wall0, wall1);
+            wall1End = GetJoinedEnd(wall1, wall0);
+
+            bool wall0isConnectedOnEnd = wall0End != NoJoinedEnd;
+            bool wall1isConnectedOnEnd = wall1End != NoJoinedEnd;
 
             if (wall0isConnectedOnEnd && wall1isConnectedOnEnd)
             {
@@ -393,33 +341,13 @@
         public static bool ConnectingByEnds2(Wall wall0, Wall wall1,
             out WallsToConnectJoin wtcj)
         {
-            // Each end stays WallEndType.Invalid until the other wall is found in that end's join
-            // list. A match at end 1 overwrites an earlier match at end 0.
+            // A wall's end is WallEndType.Invalid when the other wall is in the join list of
+            // neither of its ends. When it is in both, end 1 is the one recorded.
             wtcj = null;
 
-            WallEndType wallEnd0 = WallEndType.Invalid;
-
-            WallEndType wallEnd1 = WallEndType.Invalid;
-
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea_0 = ((LocationCurve)wall0.Location).get_ElementsAtJoin(i);
-
-                if (ea_0.Cast<Element>().Any(e0 => e0.Id == wall1.Id))
-                {
-                    wallEnd0 = (WallEndType)i;
-                }
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea_1 = ((LocationCurve)wall1.Location).get_ElementsAtJoin(i);
-
-                if (ea_1.Cast<Element>().Any(e1 => e1.Id == wall0.Id))
-                {
-                    wallEnd1 = (WallEndType)i;
-                }
-            }
+            WallEndType wallEnd0 = ToWallEndType(GetJoinedEnd(wall0, wall1));
+
+            WallEndType wallEnd1 = ToWallEndType(GetJoinedEnd(wall1, wall0));
 
             // Classifies like ConnectingByEnds, with EndToEnd when both ends are set and TType
             // when only one is. The join point is left as XYZ.Zero.
